This rotator gives no feedback when it is set up so that it cannot work. A zero axis or a zero Speed leaves the object frozen, and a level whose RequiredProgress is not positive makes the depth ratio meaningless. None of this produces a warning. When an object does turn, nobody can see which start angle, animation time and difficulty sample produced its pose. Level designers need plain warnings for these set-ups, an opt-in periodic readout of the rotation inputs, an input hold time, and the rotation axis drawn on the selected object in the editor.

The behaviour starts from the object's local rotation and offsets it by the inspector Delay. It then overwrites Delay with a start angle based on depth, minus four times the absolute world y, and stores that in previousAngle. Every Running frame, Move sets the angle to previousAngle + Speed * RotationAnimationTime * speedModifier. Each non-zero component of axis replaces the matching Euler component with angle scaled by that component. Move also computes a depth ratio t from RequiredProgress, a sine-based timeOffset and a difficulty sample, speed. That sample feeds nothing that follows, so it can only be inspected.

The weakness is that every failure mode is silent. If axis is Vector3.zero, all three component checks in Move are false. The euler read from startingRotation goes back unchanged and the object never moves, with nothing to say why. If Speed is 0, the angle stays at previousAngle forever. If RequiredProgress is zero, t is infinite, or NaN for an object at y = 0. If it is negative, t flips sign. Either way the difficulty sample is garbage. There is also no record of what the rotation was built from: the inspector Delay is overwritten in Start, so after Start its original value is gone for anyone looking at the component.

Take a concrete case. An object sits at y = -10 with inspector Delay 0 and Speed 30. Assume RotationAnimationTime is 0.5, which is my guess at a typical value and not something I can confirm. The start angle is -40, and Move yields -40 + 30 * 0.5 * 2 = -10 around y. Today that pose appears with no trace. With diagnostics switched on, a line once per interval reports angle -10.0, start -40.0, Speed 30, RotationAnimationTime 0.5, modifier 2, the final euler, and timeOffset with its difficulty sample. The same object with Speed 0 now gets a warning in Start saying the angle stays at the start angle -40.0.

I split the output into two classes. Configuration problems are always logged as warnings, because they are mistakes and not noise. There are three checks. In Start, a zero axis means the object never turns, and a Speed of 0 means the angle never leaves the start angle. In Move, a RequiredProgress of zero or less breaks the depth ratio. That last check can only happen in Move, since it reads the current level requirement. It is guarded by a flag so it fires once per component and does not flood the console every frame. The per-frame readout and the input events are chatty, so they sit behind a public LogDiagnostics toggle that is off by default. A DiagnosticsInterval throttles the readout and is clamped to at least 0.1 s, so a zero or negative value cannot turn it into a per-frame log.

I considered logging from Update instead of Move, but the values worth seeing are all locals of Move: angle, euler, timeOffset and speed. Putting the readout at the end of Move, right after localRotation is assigned, lets it report exactly what was applied without computing anything twice. The only value fetched again is RotationAnimationTime, read through the same singleton call Move already uses. I also considered logging the angle on every call, but at frame rate that would bury everything else, so the time-based throttle is the better fit.

The input callbacks only toggle hasInputStarted today. The class already declares timeInputStarted without ever writing it, so OnInputStart now records Time.time there. When diagnostics are on, OnInputEnd reports how long the press lasted. If an end arrives without a matching start, the duration is reported as 0 instead of an elapsed time since an old start. Writing timeInputStarted changes nothing else, because no other code reads it. hasInputStarted is still set and cleared as before.

To keep the inspector Delay visible, Start copies it into a local before the overwrite. The startup log then shows the offset that was applied next to the depth-based start angle that replaces it. The existing comment about Delay being overwritten stays true, since the overwrite and its formula do not change.

For the editor, an OnDrawGizmosSelected method draws the axis through the selected object in yellow, with a small sphere at the positive end. axis drives local Euler components, so for a single-component axis the object turns about that direction in the parent's space. The gizmo therefore transforms the normalised axis by the parent when there is one. A comment says this is only exact for a single non-zero component, because mixed axes combine Euler angles rather than describing one true axis. A zero axis draws nothing, since the Start warning already covers it.

Edge cases: Mathf.Approximately is used for the Speed check so that tiny float noise does not slip past it, and Unity's Vector3 == operator, which tolerates tiny differences, is used for axis to match Move's component checks closely enough. RequiredProgress might be an integer rather than a float. The comparison with 0f and the string formatting work for either type, and the division in t stays as it is. I avoid format specifiers on RotationAnimationTime because I have not confirmed its type. All messages pass this as the context object, so clicking a console entry selects the offending object.

Nothing that callers rely on changes. Speed, Delay, axis and SpeedCurve keep their names and meaning. The rotation maths in Move is untouched, so the object built with Speed = 30 elsewhere in the program turns exactly as before. The two new public fields get defaults, with logging off and a 1-second interval, so existing scenes behave identically and print only the new configuration warnings where those really apply.

A test should pin down four things. A component with axis zero logs exactly one warning in Start and keeps its starting rotation, and one with Speed 0 logs exactly one warning in Start and holds the depth-based start angle. A level whose RequiredProgress is 0 produces the end-time warning once across many Running frames. With LogDiagnostics on and DiagnosticsInterval 1, roughly one readout appears per second of Time.time, and a negative interval is clamped to 0.1 s. For y = -10 and Speed 30, the reported start angle is -40.0, and the reported angle matches the applied y Euler component within wrap-around.

I am deliberately not touching OnEnable's three GetPanel calls or the unused SpeedCurve. Both are outside the diagnostic purpose, and changing them would alter behaviour that other parts of the game may depend on.

@@ -24,6 +24,13 @@
     private bool hasInputStarted;
     private float timeInputStarted;
     private float animationTime;
+
+    [Header("Diagnostics")]
+    public bool LogDiagnostics;
+    public float DiagnosticsInterval = 1f;
+
+    private float nextDiagnosticsTime;
+    private bool hasWarnedAboutEndTime;
     private void Awake()
     {
     }
@@ -46,10 +53,22 @@
     private void OnInputStart(Vector2 pos)
     {
         hasInputStarted = true;
+        timeInputStarted = Time.time;
+
+        if (LogDiagnostics)
+        {
+            Debug.Log($"[RotateBySpeed] {name}: input started at {pos} (t={Time.time:F2})", this);
+        }
     }
 
     private void OnInputEnd(Vector2 pos)
     {
+        if (LogDiagnostics)
+        {
+            var heldFor = hasInputStarted ? Time.time - timeInputStarted : 0f;
+            Debug.Log($"[RotateBySpeed] {name}: input ended at {pos} after {heldFor:F2}s", this);
+        }
+
         hasInputStarted = false;
     }
 
@@ -60,6 +79,7 @@
     private void Start()
     {
         startingRotation = transform.localRotation;
+        var inspectorDelay = Delay;
         startingRotation = RotateBy(startingRotation, Delay);
 
         // Delay is overwritten after use: an object at y = -10 starts at angle -40, so deeper
@@ -67,6 +87,21 @@
         Delay = -Mathf.Abs(transform.position.y) * 4;
 
         previousAngle = Delay;
+
+        if (axis == Vector3.zero)
+        {
+            Debug.LogWarning($"[RotateBySpeed] {name}: axis is zero, so the object keeps its starting rotation and never turns.", this);
+        }
+
+        if (Mathf.Approximately(Speed, 0f))
+        {
+            Debug.LogWarning($"[RotateBySpeed] {name}: Speed is 0, so the angle stays at the depth-based start angle {previousAngle:F1}.", this);
+        }
+
+        if (LogDiagnostics)
+        {
+            Debug.Log($"[RotateBySpeed] {name}: starting rotation {startingRotation.eulerAngles} (offset by inspector Delay {inspectorDelay}), start angle {previousAngle:F1} at y={transform.position.y:F2}, axis {axis}, Speed {Speed}", this);
+        }
     }
 
     private void Update()
@@ -86,11 +121,32 @@
         return quat;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (axis == Vector3.zero)
+            return;
+
+        // axis scales local Euler components; for a single non-zero component this is the
+        // parent-space direction the object turns around.
+        var localAxis = axis.normalized;
+        var worldAxis = transform.parent != null ? transform.parent.TransformDirection(localAxis) : localAxis;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position - worldAxis, transform.position + worldAxis);
+        Gizmos.DrawWireSphere(transform.position + worldAxis, 0.1f);
+    }
+
     private void Move()
     {
         var time = Time.time / 4f;
 
         var endTime = Singleton<LevelManager>.Instance.CurrentLevelProgressRequirement.RequiredProgress;
+        if (endTime <= 0f && !hasWarnedAboutEndTime)
+        {
+            hasWarnedAboutEndTime = true;
+            Debug.LogWarning($"[RotateBySpeed] {name}: RequiredProgress is {endTime}, expected a positive value; the depth ratio used for the difficulty sample divides by it.", this);
+        }
+
         var t = Mathf.Abs(transform.position.y) / endTime;
 
         var timeOffset = Mathf.Sin(time + t * 2f);
@@ -120,5 +176,11 @@
         rot.eulerAngles = euler;
 
         transform.localRotation = rot;
+
+        if (LogDiagnostics && Time.time >= nextDiagnosticsTime)
+        {
+            nextDiagnosticsTime = Time.time + Mathf.Max(0.1f, DiagnosticsInterval);
+            Debug.Log($"[RotateBySpeed] {name}: angle {angle:F1} (start {previousAngle:F1} + Speed {Speed} * RotationAnimationTime {Singleton<SegmentsManager>.Instance.RotationAnimationTime} * {speedModifier}), euler {euler}, difficulty offset {timeOffset:F3} -> {speed:F3}, input held {hasInputStarted}", this);
+        }
     }
 }
